The sound settings test claims the settings are saved, but it only checks that the effects volume reaches PlayerPrefs. The music value is never checked as stored, and nothing shows that the sliders and sources get the saved values back when the menu loads again.

Job07SoundSettingsAreSavedAndHeard presets MusicVolume to 0.3 and loads the menu. It then moves MusicSlider to 0.2 and EffectsSlider to 0.5 and runs two seconds. After that it checks the Music and Sounds source volumes, AudioListener.volume, the EffectsGear angle, and one stored key, EffectsVolume. In the test, MusicVolume is written to PlayerPrefs only by the preset and is never read back. If the menu stopped storing music changes, PlayerPrefs would still hold the preset 0.3 and the test would pass, so the music half of "saved" is not covered. The test also never reloads, so a controller that stored values but ignored them on the next load would pass too.

I want to sharpen the existing test rather than add a new one. The state it builds up, music at 0.2 and effects at 0.5, is exactly what a reload check needs, and Player.Load("Menu") followed by Game.Run(0.02f) is the reload pattern the other jobs already use. I add one assertion next to the existing EffectsVolume check. It reads MusicVolume with a default of 0, the same way the effects key is read, so the value must be 0.2 and not the preset 0.3. At the end of the test, after the click counting, I reload the menu, open Settings and wait 0.1 s as the start of the test does. Then I check that MusicSlider reads 0.2, EffectsSlider reads 0.5, and the Music and Sounds sources play at those volumes.

One edge case is that GameStartController.IsInitialized stays true across the reload, so start-up settings are not applied a second time. The restored values therefore have to come from the menu's own sound handling. That is probably where volumes are read today, since the first load already shows 0.7 on EffectsSlider. The reload goes at the very end so it cannot disturb the clip counting, which relies on the Sounds source gathered before it.

For example, today a menu that never writes MusicVolume leaves PlayerPrefs at 0.3 and the test still passes. With the new assertion, that case fails on the read of MusicVolume, which must return 0.2. If the menu stored values but reset the sliders on load, the old test would pass, while the new one would see something other than 0.2 and 0.5 on the sliders after the reload.

@@ -253,6 +253,8 @@
         Assert.Equal(0.2f, Game.Get<AudioSource>("Music").volume);
         Assert.Equal(0.5f, Game.Get<AudioSource>("Sounds").volume);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("EffectsVolume", 0));
+        // The music value has to be stored by the menu too, replacing the preset 0.3.
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("MusicVolume", 0));
         Assert.Equal(0.5f, AudioListener.volume);
         // The effects gear turns 359 degrees times the slider value: 0.5 gives 179.5, checked to
         // whole degrees.
@@ -269,6 +271,17 @@
         Game.Tap("UpgradesBackButton");
         // Going back from Upgrades adds one more clip.
         Assert.Equal(before + 2, clicks.Count);
+
+        // Reloading the menu brings the saved values back to the sliders and the sources, so the
+        // settings last beyond the screen they were changed on.
+        Player.Load("Menu");
+        Game.Run(0.02f);
+        Game.Tap("SettingsButton");
+        Game.Run(0.1f);
+        Assert.Equal(0.2f, Game.Get<Slider>("MusicSlider").value);
+        Assert.Equal(0.5f, Game.Get<Slider>("EffectsSlider").value);
+        Assert.Equal(0.2f, Game.Get<AudioSource>("Music").volume);
+        Assert.Equal(0.5f, Game.Get<AudioSource>("Sounds").volume);
     }
 
     [Fact]
